The water tests cover the current only at the moment it is switched on: one fact builds every body at once and checks velocities after five frames. Nothing shows what happens when the situation changes afterwards. Nobody checks that a corpse goes with the current once the load on it is lifted, that a FORCE push keeps adding speed, that a VELOCITY current restores its speed after a body is knocked, or that bodies in the gap between two zones are left alone. These cases should be pinned down so that a regression in the current behaviour is caught.

The current fact today does all of its setup inline. It loads "S1-1", creates the managers, lays a 40 by 1 floor and places seven bodies. It steps once, switches on a VELOCITY zone at x -6 and a FORCE zone at x 6, steps five more frames and then reads each velocity. That is a good snapshot. It is also the only time the currents are looked at, and every claim the fact makes is about that first instant.

Several behaviours the title promises are only partly covered by that snapshot. "Corpses only floating and unburdened" is checked in one direction. The burdened corpse at (-6, 1.5) has the box on it, it lists the box among its contacts, and its velocity stays 0. Nothing shows that the burden is the reason. If the postman ignored that corpse for another cause, the assertion would still pass. The obvious way to close that gap is to take the load away and watch the same corpse start moving at 5.

The FORCE current has the same weakness. The fact asserts the pushed corpse's speed is in the range 0.3 to 0.5 after five frames. That shows a push began, but it says nothing about whether the push keeps acting. If it were a single kick on entering the zone, the number would look exactly the same. Reading the velocity once more after five more frames, and requiring it to be larger than the first reading, separates a continuing force from a one-off impulse.

For the VELOCITY current, the fact already implies that the speed is set more than once. The wood lies on the floor and ought to lose speed to friction, yet it reads exactly 5 after five frames. Still, nothing checks this directly. A test that knocks the wood to -3 while it is inside the zone and expects 5 again one frame later makes that explicit. Under a current that only acted on entry, the wood would still be moving left at roughly -3 less friction after that frame.

Finally, every body the fact creates is inside one zone or the other. The Current helper's comment already gives the spans: -10 to -2 for the zone at -6 and 2 to 10 for the zone at 6. That leaves x -2 to 2 in neither. A wood block and a floating corpse at x 0 should keep a velocity of exactly 0 with both currents running. That guards against a zone that reaches beyond its collider, or a postman that moves tagged bodies regardless of overlap.

I could simply grow the existing fact with these checks. I would rather not. It already mixes seven bodies in two zones, and the load being lifted would change the picture for the others. Removing the box would also let the burdened corpse move, which muddies what the other assertions mean. Separate facts, each with only the bodies it needs, keep each assertion tied to one cause. When one of them fails, its name says which rule broke.

Separate facts all need the same three setup lines: the scene load, the managers and the floor block. Copying them four times is the kind of repetition that drifts. So I pull them into a small static helper next to Body, MakeCorpse and Current, and call it from the existing fact too. The existing fact keeps the same bodies, steps, currents and assertions. Only its first three lines become one call, so nothing in it is loosened. The Level helper for the prisoner tests stays as it is. It builds a FakeLiquid volume and a door on top of the same three lines, and tying it to the current helper would couple two unrelated setups.

For the lifted-load test I reuse the exact geometry from the existing fact: the corpse at (-6, 1.5) and the box at (-6, 1.9005). That spacing is known to give a contact, so I first assert what the big fact asserts, that the box is in the contacts and the speed is 0. Then I move the box. I could deactivate it, but whether disabling a collider reports a contact exit depends on a physics setting I would rather not lean on. Teleporting the rigidbody to (-6, 6) is more plainly a separation. It puts the box above the corpse with clear space between them, and also above the zone, which covers y -1 to 3. So the current cannot do anything to the box either. After five more frames the box should no longer be among the contacts and the corpse's speed should be 5, the same value the unburdened floating corpse gets.

For the force test I reuse the pushed corpse at (4, 1.5) alone with the zone at 6. In the big fact its only neighbour in that zone is the grounded corpse at 8, which does not touch it, so the first reading should stay in the same 0.3 to 0.5 range. I keep that range check. It guards the starting point, so that "greater than the first reading" cannot pass trivially from some other starting value. I do not assert a particular second value. The rate of build-up depends on the corpse's mass and any drag, and I would only be guessing at it. Strictly greater is the claim the behaviour supports.

Two examples make the expectations concrete. With the box resting on the corpse at -6, the current lines give velocity.x = 0, and they still give 0 five frames in under the new test. After the box is moved to (-6, 6), the new test expects 5 where the corpse had 0. With the wood at -9 knocked to -3, the new test expects 5 after one frame. A current that set the speed only on entry would leave something near -3 there.

Edge cases I considered: the wood in the knock test moves right by only a fraction of a unit in six frames, and left by less in the knocked frame, so it stays well inside -10 to -2. In the gap test the wood is 0.5 wide, spanning -0.25 to 0.25, and the corpse prefab is probably about a prisoner's width. Both sit clear of the zone edges at -2 and 2. The wood's bottom at y -0.5 matches the top of the floor block, as it does in the existing fact, so it rests rather than falls. The floating corpses have gravity scale 0, so they hold their height throughout. Whether the postman pushes the teleported box is irrelevant, because it ends outside the zone.

Two comments become incomplete. I mend both. The Current helper's span comment gains the fact that -2 to 2 belongs to neither zone, since the new gap test rests on it. The file header's sentence about Body, MakeCorpse and Current now lists the extra cases, so a reader knows the current behaviour is tested beyond the first five frames.

@@ -3,7 +3,9 @@
  * prisoners and corpses. Level makes a floor, a trigger volume with FakeLiquid, and a door that
  * spawns a prisoner with breath particles. The first two tests check swimming, the breath
  * stopping, oxygen falling and refilling, the oxygen bar and drowning. Body, MakeCorpse and
- * Current set up DeadBodyPostman zones to check which bodies a current moves. The last test calls
+ * Current set up DeadBodyPostman zones to check which bodies a current moves, that lifting the
+ * load off a corpse lets the current take it, that a FORCE push keeps building, that a VELOCITY
+ * current restores its speed after a knock and that nothing between the zones moves. The last test calls
  * WaterParticle's collision handler directly, then samples idle poses to see the damp pose come
  * and go.
  */
@@ -129,7 +131,7 @@
     {
         GameObject go = Scenes.Inactive("Current");
         // An 8 by 4 zone centred at (x, 1) covers x-4 to x+4; the VELOCITY current at -6 spans -10
-        // to -2, and the FORCE current at 6 spans 2 to 10.
+        // to -2, and the FORCE current at 6 spans 2 to 10, so the gap from -2 to 2 lies in neither.
         go.transform.position = new Vector2(x, 1);
         BoxCollider2D zone = go.AddComponent<BoxCollider2D>();
         zone.size = new Vector2(8, 4);
@@ -142,12 +144,18 @@
         go.SetActive(true);
     }
 
-    [Fact]
-    public void TheCurrentPushesWoodAlwaysAndCorpsesOnlyFloatingAndUnburdened()
+    /// <summary>The scene, managers and floor every current test starts from; each test adds its own bodies and currents.</summary>
+    static void CurrentLevel()
     {
         SceneManager.LoadScene("S1-1");
         Scenes.Managers();
         Scenes.Block("Floor", new Vector2(0, -1), new Vector2(40, 1));
+    }
+
+    [Fact]
+    public void TheCurrentPushesWoodAlwaysAndCorpsesOnlyFloatingAndUnburdened()
+    {
+        CurrentLevel();
         Rigidbody2D wood = Body("Wood", new Vector2(-9, -0.25f), new Vector2(0.5f, 0.5f));
         Corpse floating = MakeCorpse(new Vector2(-9, 1.5f), true);
         Corpse grounded = MakeCorpse(new Vector2(-4, -0.35f), false);
@@ -177,6 +185,73 @@
     }
 
     [Fact]
+    public void LiftingTheLoadLetsTheCurrentTakeTheCorpse()
+    {
+        CurrentLevel();
+        Corpse burdened = MakeCorpse(new Vector2(-6, 1.5f), true);
+        // The same spacing as in the combined current test, so the box rests on the corpse.
+        Rigidbody2D load = Body("Box", new Vector2(-6, 1.9005f), new Vector2(0.5f, 0.5f), true);
+        EngineHost.Step();
+        Current("VELOCITY", -6);
+        EngineHost.Step(5);
+        Assert.Contains(load.gameObject, burdened.Get_contactGameObjects());
+        Assert.Equal(0f, burdened.rigidbody2D.velocity.x);
+
+        // Moving the box to y 6 puts it clear of the corpse and above the zone, which ends at y 3.
+        // With the contact gone the corpse is taken like any other floating corpse.
+        load.position = new Vector2(-6, 6);
+        EngineHost.Step(5);
+        Assert.DoesNotContain(load.gameObject, burdened.Get_contactGameObjects());
+        Assert.Equal(5f, burdened.rigidbody2D.velocity.x);
+    }
+
+    [Fact]
+    public void TheForceCurrentKeepsBuildingSpeedOnAFloatingCorpse()
+    {
+        CurrentLevel();
+        Corpse pushed = MakeCorpse(new Vector2(4, 1.5f), true);
+        EngineHost.Step();
+        Current("FORCE", 6);
+        EngineHost.Step(5);
+        float early = pushed.rigidbody2D.velocity.x;
+        Assert.InRange(early, 0.3f, 0.5f);
+        // A force that keeps acting adds speed every frame; a single kick on entry would not.
+        EngineHost.Step(5);
+        Assert.True(pushed.rigidbody2D.velocity.x > early);
+    }
+
+    [Fact]
+    public void TheVelocityCurrentRestoresItsSpeedAfterAKnock()
+    {
+        CurrentLevel();
+        Rigidbody2D wood = Body("Wood", new Vector2(-9, -0.25f), new Vector2(0.5f, 0.5f));
+        EngineHost.Step();
+        Current("VELOCITY", -6);
+        EngineHost.Step(5);
+        Assert.Equal(5f, wood.velocity.x);
+        // Knocked backwards while still well inside the zone, the wood is set back to 5 within a
+        // frame.
+        wood.velocity = new Vector2(-3, 0);
+        EngineHost.Step();
+        Assert.Equal(5f, wood.velocity.x);
+    }
+
+    [Fact]
+    public void BetweenTheCurrentsNothingIsPushed()
+    {
+        CurrentLevel();
+        // At x 0 both bodies sit in the gap from -2 to 2 that neither zone covers.
+        Rigidbody2D wood = Body("Wood", new Vector2(0, -0.25f), new Vector2(0.5f, 0.5f));
+        Corpse drifting = MakeCorpse(new Vector2(0, 1.5f), true);
+        EngineHost.Step();
+        Current("VELOCITY", -6);
+        Current("FORCE", 6);
+        EngineHost.Step(5);
+        Assert.Equal(0f, wood.velocity.x);
+        Assert.Equal(0f, drifting.rigidbody2D.velocity.x);
+    }
+
+    [Fact]
     public void SprayDampsThePrisonerUntilItDries()
     {
         Prisoner pri = PrisonerLevel.Build<Control>(new Vector2(0, 0.5f));
